The KML exported for a frequency's area does not say which frequency it belongs to. The shape has no name, and its id attribute is always 2, whichever record is exported. Someone who opens several of these files in a map viewer cannot tell the areas apart. The exported shape should show the frequency's name and carry its real identity, name and type as attributes.

The export builds one Placemark and gives it a Style, an ExtendedData block and a MultiGeometry. The ExtendedData holds a single SimpleData called id, and its text is the literal "2". Nothing from the frequency record goes into it. The Placemark also has no name element, so a map viewer has nothing to label the shape with. Once two exports are loaded together, they have identical attributes and can be told apart only by their outlines.

The information is already at hand, because the method receives the whole FrecuenciaInfo, with Identity, Nombre and Tipo. I take the id text from Identity and add a lowercase name element to the Placemark, which is the KML element viewers use as a label. Nombre and Tipo also go in as attributes, since tools that read the attribute table often ignore the label. I could put everything into one free-text description instead. The file already declares a schema with typed fields, though, and separate fields can be filtered and joined on, so I extend that schema.

Each attribute needs two halves that agree: a SimpleField declared in Schema and a SimpleData with the same name in SchemaData. If they are written separately, they can drift apart. A small private helper therefore adds both from one field name, and takes the document and namespace from the Schema element it is given. I call it after the existing id field has been attached, so the order is id, nombre, tipo on both sides. In the Placemark, the name has to come before Style, because KML fixes the order of a feature's children. The comment describing that order needs to mention it too.

Take a frequency with identity 12, Nombre "Ruta A & B" and Tipo "Semanal". Today its Placemark has no name and its only attribute is id with the value 2. Afterwards the name is "Ruta A & B", id is 12, nombre is "Ruta A & B" and tipo is "Semanal". Assigning through InnerText means the ampersand is escaped in the saved XML, so no manual escaping is needed. A frequency with identity 2 keeps the same id value as today and gains the other data. An empty Tipo gives an empty attribute, which I prefer to leaving the field out because every file then has the same columns.

GetAreaKml keeps its signature, so the facade and the web controller go on calling it as they do now; only the content of the file differs. It still has to be checked that no consumer relies on the constant id, though a value shared by every record is probably of no use to anyone. A test should parse the output and check that name is the Placemark's first child, that id equals the identity, that each SimpleData has a matching SimpleField, and that a name containing an ampersand reads back intact.

@@ -209,7 +209,7 @@
                     SchemaData.SetAttribute("schemaUrl", "#kml_poligono");
                     XmlElement SdData = xmlDocument.CreateElement(string.Empty, "SimpleData", ns);
                     SdData.SetAttribute("name", "id");
-                    SdData.InnerText = "2";
+                    SdData.InnerText = Frecuencia.Identity.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
                     //Multigeometry-Documento 
                     XmlElement MultiGeometry = xmlDocument.CreateElement(string.Empty, "MultiGeometry", ns);
@@ -234,13 +234,18 @@
 
                     //Unir estructura
                     SchemaData.AppendChild(SdData);
-                    // Children are attached bottom-up. The Placemark receives Style, ExtendedData
-                    // and MultiGeometry in that order, and Document receives Schema before Folder.
+                    // Children are attached bottom-up. The Placemark receives name, Style,
+                    // ExtendedData and MultiGeometry in that order, and Document receives Schema
+                    // before Folder.
                     ExtendedData.AppendChild(SchemaData);
                     LineStyle.AppendChild(LcColor);
                     PolyStyle.AppendChild(PsColor);
                     Style.AppendChild(LineStyle);
                     Style.AppendChild(PolyStyle);
+                    // The lowercase name is the label that map viewers show for the shape.
+                    XmlElement PmName = xmlDocument.CreateElement(string.Empty, "name", ns);
+                    PmName.InnerText = Frecuencia.Nombre;
+                    Placemark.AppendChild(PmName);
                     Placemark.AppendChild(Style);
                     Placemark.AppendChild(ExtendedData);
 
@@ -248,6 +253,8 @@
                     Folder.AppendChild(Placemark);
 
                     Schema.AppendChild(SimpleField);
+                    AgregarCampoKml(Schema, SchemaData, "nombre", Frecuencia.Nombre);
+                    AgregarCampoKml(Schema, SchemaData, "tipo", Frecuencia.Tipo);
                     Document.AppendChild(Schema);
                     Document.AppendChild(Folder);
 
@@ -312,6 +319,24 @@
  
 
         #region Metodos Privados
+
+        /// <summary>
+        /// Declares a text field in the KML Schema and adds its value to SchemaData under the same
+        /// name, so that both halves always match.
+        /// </summary>
+        private void AgregarCampoKml(XmlElement Schema, XmlElement SchemaData, string Campo, string Valor)
+        {
+            XmlElement SimpleField = Schema.OwnerDocument.CreateElement(string.Empty, "SimpleField", Schema.NamespaceURI);
+            SimpleField.SetAttribute("name", Campo);
+            SimpleField.SetAttribute("type", "string");
+            Schema.AppendChild(SimpleField);
+
+            XmlElement SimpleData = Schema.OwnerDocument.CreateElement(string.Empty, "SimpleData", Schema.NamespaceURI);
+            SimpleData.SetAttribute("name", Campo);
+            SimpleData.InnerText = Valor;
+            SchemaData.AppendChild(SimpleData);
+        }
+
         #endregion
         #region Metodos Publicos
 
